When a moment of a session is inspected, each figure is compared with a "typical" value, but that value depends on how much of the session is handed in, includes the inspected block itself, and takes the upper of two middle values. Saved sessions are therefore judged by the whole run, and ordinary jitter can stand out while real trouble stays hidden. Take typical from the blocks around the moment, without the moment's own, as a true median. Flag only what exceeds the usual scatter there. Judge on-time percentages in plain points, not by a tenth of the typical value.

The value that `Metrics` calls typical is the middle of `stretch`, and `stretch` is simply every block `Inspect` keeps for the session. The overload for a loaded session hands over `report.Blocks` whole, so for a saved session typical means the entire run. The live path in the perf service passes a slice of the blocks so far, and the parameter comment says a slice around the moment is enough. It is enough to find the block, but the median shifts with whatever slice the caller picks.

The effect is easy to work out. Say a saved session has 300 blocks at 90 fps, then 200 at 60 fps because the scene got heavier, and I inspect a quiet 60 fps block deep in the second part. The sorted list has 500 entries, the middle one is 90, and the shortfall of 30 is above the required 9, so the block is notable. So is every other block of that part. Nothing happened at that moment, and a slice from the same place would have said so.

The second problem is that the inspected block takes part in its own yardstick, and `all[all.Count / 2]` picks the upper of the two middle values when the count is even. With two blocks whose `M2pAvg` is 12 and then 50, inspecting the second gives a sorted list of 12 and 50, index 1, typical 50. The difference is 0 and a fourfold rise passes as normal. For figures where higher is worse, the upper pick always leans towards hiding the trouble; for fps it leans the other way.

The third problem is the threshold, which is the larger of a fixed margin and a tenth of typical. It knows nothing of how much the figure usually moves. Take neighbours at 58, 60, 66, 72 and 74 fps and an inspected block at 58. Today the six values give a typical of 66, the shortfall is 8, the bar is 6.6, and the block is flagged although one of its neighbours sits at exactly the same rate.

The tenth also does harm on the on-time percentage. At a typical 99 percent it amounts to 9.9 points, so the margin of 2 written in the call never applies, and a fall to 93 percent goes unremarked. A share of typical makes sense for a rate or a duration; for a figure that is already a share and normally sits near its ceiling, it only blunts the check. I want that one metric judged in points, with the scatter guarding against noise.

So I let `Inspect` build the surroundings once and pass those to `Metrics` in place of the whole session. `Surroundings` leaves out the block at `index`, orders the rest by distance in time, and keeps those within 60 seconds. Narrowing inside this class rather than in each caller is what makes a saved session follow the same rule as a live one. Asking the loaded-session overload to cut its own slice would leave two places deciding what nearby means.

A time window alone fails where the log is thin, so the five nearest blocks count whatever their distance. Near the start or end of a session the window is one-sided, which is fine, since those are still the closest comparisons there are. I prefer this to a pure count of neighbours, because a count covers a different span of time whenever the rate of blocks changes, while events around the moment are already chosen by seconds.

`Median` returns the mean of the two middle values for an even count, and null for none. When no neighbour has the figure, typical falls back to the block's own value. That keeps a session with a single block as it is today: typical equals the value, the difference is 0, nothing is notable. When the block lacks a figure but its neighbours have it, the metric is still listed with a typical and no value, as now. One visible side effect is that counts such as drops can show a typical of 0.5.

For scatter I take the median distance of the neighbours from typical, and ask for more than twice that. A standard deviation is the obvious alternative, but one terrible neighbour would inflate it and mask the next bad block, which is precisely when somebody is looking. In the jitter example the distances are 8, 6, 0, 6 and 8, the scatter is 6 and the bar becomes 12, so 58 fps no longer stands out, while 50 fps, 16 below, still does. The old margins remain as a floor for steady stretches, where the scatter is close to 0.

With the new rule the two-block case gives typical 12, scatter 0 and a bar of 2, so a rise of 38 is flagged. The 60 fps block deep in the slower part has only 60 fps neighbours and stays quiet. On-time at 93 percent among neighbours steady at 99 falls 6 points short against a bar of 2 and is flagged. An existing test inspects three blocks at 0, 1 and 4, and its figures are probably fps, motion latency and drops. For the middle one typical remains 60, 12 and 0, so I expect its outcome to hold.

There is a cost. A slowdown that fills most of the window becomes its own normal, so a block in the middle of a long bad stretch is no longer flagged against the better rest of the run. I accept that, because the question here is what is special about this moment, and whole-session figures belong to a whole-session view. Sixty seconds rather than the 30 used for events keeps shorter slumps visible, since more than half the neighbours would have to be slow before typical gives way.

The live caller needs one check. If its slice reaches less than a minute either side, the live result rests on fewer neighbours than the saved one would. Nothing breaks, but the two can then differ slightly, so the comment on `blocks` should say how far the slice ought to reach. The notable flag probably also drives the written insights, so those would change along with it: fewer for plain jitter, more for on-time dips. The signatures of both `Inspect` overloads stay as they are.

Tests should pin down the shift from 90 to 60 fps with a block well past the change, the pair at 12 and 50, the jittery neighbours with 58 and 50 fps, and an on-time fall from 99 to 93. A lone block should keep its own value as typical and not be notable, and a sparse log with blocks minutes apart should still be compared with its nearest five. It is also worth inspecting the same moment once with the full list and once with a slice of a minute either side, and asserting equal typical values and flags.

@@ -13,12 +13,23 @@
     /// <summary>How far either side of the moment events are listed.</summary>
     const double EventReach = 30;
 
-    /// <summary>A moment of a loaded session, on the axis its charts use.</summary>
+    /// <summary>How far either side of a block, in seconds, others count as its surroundings.</summary>
+    const double TypicalReach = 60;
+
+    /// <summary>The fewest blocks to judge by: where the log is sparse, the nearest ones further out count too.</summary>
+    const int TypicalFewest = 5;
+
+    /// <summary>How many times the usual scatter around it a figure must be off to stand out.</summary>
+    const double ScatterFactor = 2;
+
+    /// <summary>A moment of a loaded session, on the axis its charts use. All its blocks are handed over, but
+    /// the moment is still judged by those around it.</summary>
     public static MomentReport Inspect(SessionReport report, double seconds) =>
         Inspect(report.Blocks, report.Events, report.StartedUtc ?? report.OriginUtc, report.OriginUtc,
             report.PlanKind ?? "", seconds);
 
-    /// <param name="blocks">Blocks sorted by arrival (a slice around the moment is enough).</param>
+    /// <param name="blocks">Blocks sorted by arrival. A slice around the moment is enough; it should reach a
+    /// minute either side, which is what the moment's figures are compared with.</param>
     /// <param name="startedUtc">When the session started: blocks and events before it are not part of it.</param>
     /// <param name="originUtc">The zero of the session's time axis, which <paramref name="seconds"/> and
     /// every time in the report are measured from.</param>
@@ -46,7 +57,7 @@
             return new MomentReport { Seconds = seconds, Events = nearby };
 
         var previous = index > 0 ? inSession[index - 1] : null;
-        var metrics = Metrics(block, previous, inSession);
+        var metrics = Metrics(block, previous, Surroundings(inSession, index));
         return new MomentReport
         {
             Seconds = at,
@@ -65,28 +76,63 @@
 
     static double? OnTimePct(RenderLogBlock b) => b.OnTime is { } o && b.DrawTop is > 0 and var d ? 100.0 * o / d : null;
 
-    static List<MomentMetric> Metrics(RenderLogBlock block, RenderLogBlock? previous, List<RenderLogBlock> stretch)
+    static List<MomentMetric> Metrics(RenderLogBlock block, RenderLogBlock? previous, List<RenderLogBlock> surroundings)
     {
         var list = new List<MomentMetric>();
-        // Notable: worse than the stretch's median by the given margin, in the direction that hurts.
-        void Add(string key, Func<RenderLogBlock, double?> pick, string unit, double margin, bool higherIsWorse)
+        // Notable: worse than the surroundings' median, in the direction that hurts, by more than the margin,
+        // the given share of that median and the scatter usual there.
+        void Add(string key, Func<RenderLogBlock, double?> pick, string unit, double margin, bool higherIsWorse,
+            double share = 0.1)
         {
             var value = pick(block);
-            var all = stretch.Select(pick).OfType<double>().OrderBy(v => v).ToList();
-            double? typical = all.Count == 0 ? null : all[all.Count / 2];
+            var others = surroundings.Select(pick).OfType<double>().ToList();
+            // With nothing to compare with, the block is its own typical and so never stands out.
+            double? typical = Median(others) ?? value;
             bool notable = value is { } v && typical is { } t
-                && (higherIsWorse ? v - t > Math.Max(margin, t * 0.1) : t - v > Math.Max(margin, t * 0.1));
+                && (higherIsWorse ? v - t : t - v) > NotableMargin(others, t, margin, share);
             if (value is not null || typical is not null)
                 list.Add(new MomentMetric(L.T(key), value, previous is null ? null : pick(previous), typical, unit, notable));
         }
         Add("reports.metric.appFps", b => b.AppFps, "fps", 2, false);
-        Add("reports.metric.warpOnTime", OnTimePct, "%", 2, false);
+        // Already a share, and normally near 100: a tenth of it would hide every fall but the worst.
+        Add("reports.metric.warpOnTime", OnTimePct, "%", 2, false, share: 0);
         Add("reports.metric.m2p", b => b.M2pAvg, "ms", 2, true);
         Add("perf.tile.appCost", b => b.AppCostAvg, "ms", 1, true);
         Add("reports.metric.drops", b => b.DropTotal, "", 0.5, true);
         Add("reports.metric.warpLate", b => b.LateTop, "", 0.5, true);
         Add("reports.metric.appLate", b => b.AppLate, "", 0.5, true);
         return list;
+    }
+
+    /// <summary>The blocks one block is judged against: those within <see cref="TypicalReach"/> of it, and at
+    /// least the nearest <see cref="TypicalFewest"/>. The block itself is left out.</summary>
+    static List<RenderLogBlock> Surroundings(List<RenderLogBlock> inSession, int index)
+    {
+        var centre = inSession[index].ArrivedUtc;
+        double Away(RenderLogBlock b) => Math.Abs((b.ArrivedUtc - centre).TotalSeconds);
+        return inSession
+            .Where((_, i) => i != index)
+            .OrderBy(b => Away(b))
+            .TakeWhile((b, i) => i < TypicalFewest || Away(b) <= TypicalReach)
+            .ToList();
+    }
+
+    /// <summary>How much worse than typical a figure must be to stand out among the others.</summary>
+    static double NotableMargin(List<double> others, double typical, double margin, double share)
+    {
+        // The median distance from typical: one wild neighbour does not widen it.
+        double scatter = Median(others.Select(o => Math.Abs(o - typical))) ?? 0;
+        return Math.Max(Math.Max(margin, typical * share), scatter * ScatterFactor);
+    }
+
+    /// <summary>The middle value, or the mean of the two middle ones; null when there are none.</summary>
+    static double? Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        if (sorted.Count == 0)
+            return null;
+        int half = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[half] : (sorted[half - 1] + sorted[half]) / 2;
     }
 
     static List<MomentInsight> Insights(RenderLogBlock block, List<MomentMetric> metrics, List<MomentEvent> nearby,
